When the floor is clean and the top two players are level, the tie-breaker only works properly if all four remembered blocks are present. An empty slot holds back every block behind it, and a second tie can then bring back nothing, so the match never ends. Each tie-breaker round should return every remembered block once, whatever the gaps or repeats. The remaining count should include returned tiles at once, and the score fraction should be measured against all tiles put in play. CPU ball carriers should always take the nearest tile during these rounds.

The tie-breaker is the only way out of a draw in this mode. When the live count reaches zero and the first two sorted amounts are equal, testWinConditions sets tieBreakerActive, calls SpawnBlock four times and returns without naming a winner. Everything after that depends on those calls putting something back on the floor.

SpawnBlock keeps its place in numSpawns. It respawns the block in that slot only if the slot is filled, and it moves numSpawns on only after a respawn. So an empty slot is a wall: the counter sits in front of it and every further call does nothing. The way back to slot 0 opens only when numSpawns equals 4, and a counter stopped at a gap never gets there by itself.

Take firstBlocks holding A, B, empty, empty, which is what I expect from a level with only two tiles. On the first tie the four calls respawn A and B, then find slot 2 empty twice, and numSpawns stays at 2. The players scrub one each and tie again. All four calls now look at slot 2, find nothing and return. The count stays at zero, the amounts stay equal, and every later win check repeats the same dead end unless something fills slot 2 in the meantime. With slot 0 empty and the rest filled, not even the first round starts.

I know that floor tiles and oil puddles write themselves into firstBlocks by index. Whether a respawned tile registers again under a later index when it is scrubbed a second time still has to be checked. If it does, the array can end up as A, B, A, B, and walking the slots naively would respawn and flash the same block twice in one round. The round should therefore cope with repeats as well as gaps.

I split the work in two. One step decides whether the slot counter may go back to the start, and the other finds and respawns the next usable block. The rewind happens only once the counter has passed the last slot, and only if no remembered block is still live; empty slots have no say. That is the present rule with gaps taken out of it: with four filled slots, all four must still be deleted before the cycle restarts.

The spawning step moves numSpawns on before it looks at the slot, so a gap costs nothing. A repeat is recognised by asking Array.IndexOf for the first position of the block; if that is an earlier slot, the block has already had its turn in this pass. For A, B, empty, empty, the first round respawns A and B and runs the counter to 4. On the second tie both are deleted, the counter goes back to 0, and both return. For A, B, A, B the same two blocks return once each.

The smaller cure would be to bump numSpawns when a slot is null and leave the four calls alone. That fixes the wall, but the rewind check calls Deleted on all four entries without a null test, which is safe today only because the counter cannot pass an empty slot. Once it can, that loop would throw on the first gap. The two rules have to change together, so a small rewrite is more honest than a one-line adjustment.

SpawnBlock is public, so it stays with its present meaning: one call brings back at most one block. A caller that uses it with four distinct filled slots gets the same blocks in the same order, with the same flash and with collision turned on. The tie-breaker uses the same two steps but loops until nothing is left to return, so the number four no longer has to be repeated in the win check.

The score fraction has a related flaw. getPlayerScoreLerp divides by originalLevelGoal, which is fixed in FinalLevelPrep, while returned blocks presumably keep adding to scrubCount. With 6 starting tiles and a 3 to 3 tie, a player who then takes all four returned tiles has 7 scrubs, and 7 over 6 is about 1.17, which is not a sensible fraction. Counting the returned tiles in the total gives 7 over 10, or 0.7.

This has a visible side effect that I accept: when that round begins, both tied players move from 0.5 to 0.3, because more floor is now in play. The alternative is to clamp at 1, but that would hide the difference between two players who have both gone past the starting count. Without a tie-breaker the added total is zero, so 5 scrubs out of 20 still give 0.25.

I measure the returned tiles by calling CountLiveBlocks after the round has spawned, not by counting respawn calls. FinalLevelPrep uses that same count for the starting total, so the two numbers can be added. An oil puddle in the array should not count as a tile there. If the round is merely waiting for such a block to be cleared, the count is zero and nothing accumulates from one check to the next. This relies on Spawn making a tile live immediately, which the present comment about the count no longer being 0 also assumes.

The same number goes into levelGoal and countdownValue straight away. Today both stay at zero until the next win check even though blocks have just come back, so the remaining count would briefly claim a clean floor. The extra total is cleared in reset, next to numSpawns, and again in FinalLevelPrep, since a fresh starting count already covers whatever is on the floor.

For CPU players, FindTargetSpecific sends a ball carrier to LevelObj.closeObj2 about 30% of the time. On a full floor that gives useful variety. With at most four tiles deciding the match, it makes the CPU walk past the tile it could win with, so I switch the detour off once a tie-breaker has returned tiles. Normal play keeps the present odds, and the search for a ball does not change.

Tests should pin down a two-block array through two successive ties, an array with slot 0 empty, and an array with repeats, checking each time that every distinct block returns once per round. They should also check that four filled slots do not restart while one is still live, and that the fraction reads 0.7 in the example above. If no slot is filled at all, there is still nothing to return and the tie stays open as it does now; ending a match arbitrarily there would be a separate rule to decide.

@@ -2,7 +2,8 @@
  * Runs the floor-scrub mode, where the goal is the number of live FloorTilesBarf objects in the
  * current level rather than the constructor value. FinalLevelPrep stores the starting count for
  * the score fraction, and each win check recounts. At zero the player with most scrubs wins, while
- * a tie in the first two sorted amounts respawns blocks from firstBlocks. CPU players carrying a
+ * a tie in the first two sorted amounts starts a tie-breaker round with the blocks in firstBlocks.
+ * Tiles returned that way also raise the total behind the score fraction. CPU players carrying a
  * ball head for a tile, otherwise for a kind 828 ball, and boost only when close to and facing
  * their target.
  */
@@ -15,10 +16,17 @@
     /// </summary>
     private static float closeBoxDistSquared = 22500f;
     private int originalLevelGoal;
+    /// <summary>
+    /// The next slot of firstBlocks to look at. It equals the array length once a pass is over.
+    /// </summary>
     private int numSpawns;
     /// <summary>
-    /// Up to four blocks that SpawnBlock brings back in index order. This class never assigns the
-    /// entries.
+    /// Tiles returned by all tie-breaker rounds so far. 0 means no round has returned any.
+    /// </summary>
+    private int tieBreakerTiles;
+    /// <summary>
+    /// Up to four blocks that SpawnBlock brings back in index order. Slots may be empty or repeat
+    /// an earlier block; both are passed over. This class never assigns the entries.
     /// </summary>
     public PigGameObj[] firstBlocks = new PigGameObj[4];
 
@@ -61,6 +69,8 @@
         // The spawn counter is cleared before the base reset so respawning starts again from slot
         // 0.
         this.numSpawns = 0;
+        // Tiles returned by tie-breakers belong to the match that is being thrown away.
+        this.tieBreakerTiles = 0;
         base.reset();
     }
 
@@ -85,6 +95,8 @@
         // The starting count is kept separately because every win check overwrites levelGoal.
         this.originalLevelGoal = this.CountLiveBlocks();
         this.levelGoal = this.originalLevelGoal;
+        // The fresh count already covers every tile on the floor, so nothing is added to it yet.
+        this.tieBreakerTiles = 0;
         base.FinalLevelPrep();
     }
 
@@ -107,56 +119,92 @@
         if (this.levelGoal == 0)
         {
             this.SortMostScrubs(1000);
-            // On a tie, four SpawnBlock calls bring blocks back so the count is no longer 0 and
+            // On a tie, a tie-breaker round brings blocks back so the count is no longer 0 and
             // play continues.
             if (this.playerWinAmount[0] == this.playerWinAmount[1])
             {
                 this.tieBreakerActive = true;
-                for (int i = 0; i < 4; i++)
-                {
-                    this.SpawnBlock();
-                }
+                this.StartTieBreakerRound();
                 return;
             }
             staticMidGame.LevelGoalReached(this.playerWinIndex);
         }
     }
 
+    /// <summary>
+    /// Called only when no live tile is left. Brings back every block that firstBlocks can give,
+    /// then takes the returned tiles as the new goal and adds them to the score total.
+    /// </summary>
+    private void StartTieBreakerRound()
+    {
+        this.RewindSpawnSlots();
+        bool spawned = true;
+        while (spawned)
+        {
+            spawned = this.SpawnNextBlock();
+        }
+        // The tiles are counted the same way as in FinalLevelPrep, so both totals can be added.
+        // A round that is still waiting for a block to be deleted adds 0 here.
+        int returnedTiles = this.CountLiveBlocks();
+        this.levelGoal = returnedTiles;
+        this.countdownValue = returnedTiles;
+        this.tieBreakerTiles += returnedTiles;
+    }
+
     public void SpawnBlock()
     {
-        // After all four slots are used, the cycle restarts only once all four first blocks are
-        // deleted again. If just 3 of 4 are deleted, numSpawns stays 4 and the call spawns
-        // nothing.
-        if (this.numSpawns == 4)
-        {
-            int deletedCount = 0;
-            for (int i = 0; i < 4; i++)
-            {
-                if (this.firstBlocks[i].Deleted())
-                {
-                    deletedCount++;
-                }
-            }
-            if (deletedCount == 4)
-            {
-                this.numSpawns = 0;
-            }
-        }
-        if (this.numSpawns < 4 && this.firstBlocks[this.numSpawns] != null)
-        {
+        this.RewindSpawnSlots();
+        this.SpawnNextBlock();
+    }
+
+    private void RewindSpawnSlots()
+    {
+        // After all slots are used, the cycle restarts only once every remembered block is deleted
+        // again. If just 3 of 4 are deleted, numSpawns stays at the end and nothing spawns. Empty
+        // slots do not hold the restart back.
+        if (this.numSpawns < this.firstBlocks.Length)
+        {
+            return;
+        }
+        for (int i = 0; i < this.firstBlocks.Length; i++)
+        {
+            if (this.firstBlocks[i] != null && !this.firstBlocks[i].Deleted())
+            {
+                return;
+            }
+        }
+        this.numSpawns = 0;
+    }
+
+    /// <summary>
+    /// Respawns the next usable block of the current pass. Returns false when no slot is left.
+    /// </summary>
+    private bool SpawnNextBlock()
+    {
+        while (this.numSpawns < this.firstBlocks.Length)
+        {
+            int slot = this.numSpawns;
+            this.numSpawns++;
+            PigGameObj block = this.firstBlocks[slot];
+            // A block that also sits in an earlier slot has already had its turn in this pass.
+            if (block == null || System.Array.IndexOf(this.firstBlocks, block) != slot)
+            {
+                continue;
+            }
             // A flash at scale 4 plays at the block's position, then the block is respawned with
             // collision turned on.
             FxInfoPack.staticPack.Clear();
-            FxInfoPack.staticPack.startPos.set(this.firstBlocks[this.numSpawns].pos);
+            FxInfoPack.staticPack.startPos.set(block.pos);
             FxInfoPack.staticPack.newIdleAnimIndex = 0;
             FxInfoPack.staticPack.newLoopingAnim = false;
             FxInfoPack.staticPack.startScale = 4f;
             FxInfoPack.staticPack.endScale = 4f;
             FlashObj.LaunchGroupSpread(1);
-            this.firstBlocks[this.numSpawns].Spawn();
-            this.firstBlocks[this.numSpawns].CollOn(true);
-            this.numSpawns++;
-        }
+            block.Spawn();
+            block.CollOn(true);
+            return true;
+        }
+        return false;
     }
 
     public override int getPlayerScore(Player player)
@@ -166,9 +214,11 @@
 
     public override float getPlayerScoreLerp(Player player)
     {
-        // This divides by the count frozen at FinalLevelPrep, so 5 scrubs with 20 starting tiles
-        // give 0.25 even as tiles vanish.
-        return (float)player.scrubCount / (float)this.originalLevelGoal;
+        // This divides by the count frozen at FinalLevelPrep plus the tiles returned by
+        // tie-breakers. 5 scrubs with 20 starting tiles give 0.25 even as tiles vanish, and 12
+        // scrubs give 0.5 once four tiles have come back.
+        int tilesInPlay = this.originalLevelGoal + this.tieBreakerTiles;
+        return (float)player.scrubCount / (float)tilesInPlay;
     }
 
     public override void FindTargetSpecific(Player thisPlayer)
@@ -177,8 +227,9 @@
         {
             PigGameObj pigGameObj = LevelObj.GetObjClosest(FloorTilesBarf.objList, thisPlayer.pos, MidGame.CurrentLevel());
             // When LevelObj.closeObj2 is set, a random value above 0.7 (about 30% of the time)
-            // sends the carrier there instead of the nearest tile.
-            if (LevelObj.closeObj2 != null && (float)CalnoLioBase.Rand.NextDouble() > 0.7f)
+            // sends the carrier there instead of the nearest tile. Once a tie-breaker has returned
+            // tiles, so few are left that the carrier always takes the nearest one.
+            if (this.tieBreakerTiles == 0 && LevelObj.closeObj2 != null && (float)CalnoLioBase.Rand.NextDouble() > 0.7f)
             {
                 pigGameObj = LevelObj.closeObj2;
             }
